Ship markers on the seaway view show a boat's level, name and head icon, but never how long it still has to sail. The length of the voyage and the boat's sail time are both known when it is placed on its path, yet a player can only guess the arrival from the model's position. We want the marker to offer an optional countdown in minutes and seconds. It should keep step with the moving boat, stop at 00:00 and be blank once the boat is cleared. Markers without a countdown label must work as they do today.

When a sail-time event arrives, OnSailTimeChanged takes the path animator, gives it a pathTime of 900f and places the boat with SetPercent, passing server time minus SailTime. Those two values are everything needed to say how long the boat still has to sail, but they go into the animator and nowhere else. The marker has labels for level and name and nothing for time, so the player has only the position of a slow model to judge by.

I want an optional label in the same form as the existing ones: a public UILabel that is assigned on the object. Existing marker objects will not have it assigned, so every use of it has to tolerate a missing label. That keeps the feature opt-in. A marker without the label gets the same depth changes, the same path and the same clearing as now. Someone still has to add the label to the marker object before players see anything, and I accept that because the other labels need the same assignment.

The main choice is which clock drives the countdown. One way is to take server time minus the boat's SailTime on every refresh. That reads the boat record continually, and it can drift from what the player sees, because the boat moves with the path animation and not directly with the server clock. I prefer to work out the end moment once, when the sail time arrives, and count down with Unity's Time.time. The animator probably advances on frame time as well, so label and model should slow down or stall together. If the path were paused separately, the label would run ahead of the boat, reach zero and wait there.

The voyage length now matters in two places, the animator and the countdown, so I give 900f a name and use it for both. If they were separate literals, a later change to one would make the label disagree with the boat without any error. The elapsed value is shared in the same way: I compute it once into a local, pass that to SetPercent, and derive the end moment from it. I use var for the local so SetPercent still receives exactly the type it receives today, and I cast to float only for my own arithmetic.

Take a boat that sailed 300 seconds ago, with Time.time at 100. Today pathTime becomes 900, SetPercent receives 300, and no text tells the player anything. With the change the animator gets the same 900 and 300, the end moment becomes 100 plus 900 minus 300, which is 700, and the label reads 10:00. When Time.time reaches 101 the remaining time is 599 seconds and the label reads 09:59.

Both ends need a limit. If 950 seconds have already passed when the event arrives, the raw remainder is minus 50, and formatting that would give nonsense, so it is held at zero and shows 00:00. If SailTime lies five seconds ahead of server time and the difference is signed, the raw remainder is 905, which I hold at 900 so the label shows 15:00 and never more than a full voyage. I round up to whole seconds so that 00:00 appears only when no time is left.

UpdateTransform is the natural place to refresh, since it already moves the widget and is probably called every frame. The refresh goes after the position is written. The comment on isUpdateUI says that UpdateTransform stops moving the widget once the model leaves the rectangle, so an off-screen marker does no countdown work either. Because the end moment is stored and nothing is decremented, a marker that comes back into view is correct at its next refresh.

Assigning label text every frame would format a new string many times for each visible second, for every boat on the view. I therefore remember the last whole second written and return early when it has not changed. The sail-time handler also refreshes directly, so the label is right as soon as the boat is placed and does not wait for the next position update.

Clearing a boat has to clean up too, because the marker can carry another boat afterwards. OnClearBoat already stops the animator and drops cpBez. I blank the label there and reset the remembered second. Without that reset, a new boat with the same remaining second as the last one would keep an empty label. The refresh also returns when cpBez is null, so nothing is written before a sail time is known. UIGreatRoutePanel calls Init, then SetDepth, then CheckBoat, so the label's depth must rise with its neighbours by the same i * 6, or it could end up behind another marker.

A test should pin down the text for elapsed values of 0, 300, 950 and a negative one, the empty text after a clear, and a second boat that starts at the same remaining second as the first. It should also run a marker with no label assigned through SetDepth, a sail-time event, a position update and a clear, and check that none of them throws.

@@ -50,6 +50,26 @@
     private bool isUpdateUI = true;
 
     /// <summary>
+    /// Optional label for the sailing time left; markers that leave it unassigned show no countdown.
+    /// </summary>
+    public UILabel timeLab;
+
+    /// <summary>
+    /// Length of a whole voyage in seconds, shared by the path animation and the countdown.
+    /// </summary>
+    private const float SailSeconds = 900f;
+
+    /// <summary>
+    /// Time.time at which the current voyage ends; set by OnSailTimeChanged.
+    /// </summary>
+    private float sailEndAt;
+
+    /// <summary>
+    /// Whole seconds currently written in timeLab, or -1 when it is blank.
+    /// </summary>
+    private int shownSeconds = -1;
+
+    /// <summary>
     /// Adds i * 6 to each widget's depth, so repeated calls add up; example: i = 2 raises a depth
     /// of 5 to 17.
     /// </summary>
@@ -59,6 +79,10 @@
         nameLab.depth = nameLab.depth + i * 6;
         icon.depth = icon.depth + i * 6;
         m_frameHead.depth = m_frameHead.depth + i * 6;
+        if (timeLab != null)
+        {
+            timeLab.depth = timeLab.depth + i * 6;
+        }
 
         UISprite sd= UI.PanelTools.Find<UISprite>(this.gameObject, "Bg");
         sd.depth = sd.depth + i * 6;
@@ -165,7 +189,28 @@
        pos2 = UICamera.currentCamera.ScreenToWorldPoint(pos);
         pos2 -= pos3;
         this.transform.position = pos2;
-
+        RefreshTimeLeft();
+
+    }
+
+    /// <summary>
+    /// Writes the sailing time left as minutes:seconds, rounded up to whole seconds and kept
+    /// between zero and a whole voyage; example: 599.2 seconds left shows 10:00.
+    /// </summary>
+    private void RefreshTimeLeft()
+    {
+        if (timeLab == null || cpBez == null)
+        {
+            return;
+        }
+        int left = Mathf.Clamp(Mathf.CeilToInt(sailEndAt - Time.time), 0, (int)SailSeconds);
+        // The text only changes once a second, so the other frames leave the label alone.
+        if (left == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = left;
+        timeLab.text = string.Format("{0:00}:{1:00}", left / 60, left % 60);
     }
 
     public void OnHeadIconChanged(Boat newboat)
@@ -226,6 +271,11 @@
          // cpBez must have been set by OnSailTimeChanged before this runs.
          cpBez.Stop();
          cpBez = null;
+         if (timeLab != null)
+         {
+             timeLab.text = string.Empty;
+         }
+         shownSeconds = -1;
          shipModel = null;
          seawaypath = null;
          isActivy = false;
@@ -282,10 +332,14 @@
          cpBez = seawaypath.GetComponent<CameraPathBezierAnimator>();
          cpBez.Stop();
          cpBez.animationTarget = shipModel.transform;
-         cpBez.pathTime = 900f;
+         cpBez.pathTime = SailSeconds;
          // Starts the path at the point given by server time minus SailTime, so a boat that sailed
          // earlier appears part-way along.
-         cpBez.SetPercent(Singleton<ServerTime>.me.serverTime - newboat.SailTime);
+         var sailed = Singleton<ServerTime>.me.serverTime - newboat.SailTime;
+         cpBez.SetPercent(sailed);
+         // The countdown starts from the same elapsed time as the path.
+         sailEndAt = Time.time + SailSeconds - (float)sailed;
+         RefreshTimeLeft();
          // Clearing old handlers first keeps SendMsgUpdate from being attached once more on every
          // sail-time event.
          cpBez.ClearAnimationFinished();
